The sample program page has two buttons that open PDFs from the latest sample program document. If that document has not loaded yet, or has no root path, tapping a button does nothing at all, and the page cannot show that the PDFs are unavailable. Tapping twice in quick succession can also start the viewer twice. The page should expose whether the sample program is available, plus a localized explanation it can display. It should tell the user when there is nothing to open, ignore taps while loading or while a PDF is already opening, and otherwise open the PDFs exactly as today.

Today the view model loads the latest `SamplePorgramm` document in `LoadDocuments` and stores it in `samplesProgrammDocument`. The two command handlers, `ShowJoinSampleProcessPdf` and `ShowLabelForStatisticsSamplePdf`, each read `RootPath` from that field. They build a link with `Path.Combine(rootPath, pdfFolder, <name>)`, and only when the link is non-empty do they hop to the UI thread and call `pdfViewer.ShowPdfAsync`. When that call returns false they show the `Report_NoPdfViewerFound` alert. When the root path is null or empty, the `if` simply falls through. The doc comment says so plainly: "Nothing happens until a document with a non-empty root path has been loaded."

That silent fall-through is the gap. The page binds two button texts and two commands, and nothing else tells it whether there is anything behind the buttons. There is no state it could use to grey the buttons out or display a hint. A user who taps while the document is missing sees no reaction and cannot tell whether the tap registered or whether the app is broken. The view model already knows the answer once `LoadDocuments` finishes, because it is just whether `RootPath` is non-empty. Nothing passes that on.

The second weakness comes from the two handlers being `async void` methods wrapped in `AsyncCommand`, with each command instance created fresh on every read. Nothing stops a second tap while the first `ShowPdfAsync` is still running. Two quick taps can therefore ask the platform to open the same PDF twice. The handlers are also copies of each other that differ only in the file name, so any fix would have to be made twice.

I want the page to get two new bindable values. The first is a boolean that is true exactly when the loaded document has a non-empty root path. The second is a localized text explaining that the sample program is not available yet. The buttons themselves should react sensibly. While the view model is busy loading they ignore the tap, because the page already shows its loading state. When no usable document exists they show the explanation as an alert. While a PDF is being opened, a second tap is ignored. In the normal case the path and the viewer call stay exactly as they are.

The structure follows from that. I keep `ShowJoinSampleProcessPdf` and `ShowLabelForStatisticsSamplePdf` as `async void` methods with unchanged signatures. The commands pass them to `AsyncCommand` as method groups, and I do not want to depend on which delegate overloads that type offers. A `Task`-returning method group might not bind to the same constructor. Each handler becomes a one-line `await` on a shared `ShowSamplePdfAsync(string pdfName)`, which returns a `Task`. Path building moves into a small helper that returns null when the root path is empty. It keeps the exact `Path.Combine(rootPath, pdfFolder, pdfName)` form, so the links do not change.

I considered caching the two commands, since the property comments point out that a new instance is made on every read. That is not needed for this feature, and the re-entrancy guard works regardless of how many command instances exist. The guard lives in the view model, not in the command, so it is shared by both buttons. That is deliberate: opening the guidelines while the label PDF is still launching is just as pointless as opening the same one twice.

The availability flag is set at the end of `LoadDocuments`, from the same expression the path helper uses: `!string.IsNullOrEmpty(sampleProgramDocument?.RootPath)`. That keeps the two from drifting apart. If `GetLatestDocumentAsync` returns null, the flag becomes false. If it throws, the field and the flag both keep their previous values, so they stay consistent with each other. The exception still propagates out of `LoadDataAsync`, and its `finally` still clears `IsBusy`, as today. I leave the flag at its default of false after construction, which matches the fact that no document has been loaded yet.

The busy check relies on the existing `IsBusy` from the base class. The constructor sets it to true, and `LoadDataAsync` sets it around the load. So a tap that arrives before the first load completes is ignored quietly, instead of showing a misleading "not available" alert for a document that is about to arrive. Once loading has finished, `IsBusy` is false and a missing document produces the alert.

For the alert I use the same mechanism the existing "no viewer" path uses: `ThreadHelper.InvokeOnUiThread` around `userDialogService.AlertAsync`. The text comes from `translationProvider.GetApplicationTranslation`, loaded in `LoadLocalizedTexts` next to the two button texts under the key `BrirefenSampleProgramPage_SampleProgramUnavailableText`. That key still has to be checked against the translation source and added there. Until it exists, the provider probably falls back to whatever it returns for unknown keys.

The re-entrancy flag `isOpeningPdf` is set before the UI-thread call and cleared in a `finally`, so a throwing viewer cannot leave the buttons permanently dead. The flag is only touched from the command handlers, which run on the UI thread, and from the `finally` after an awaited call. I do not expect real contention, so a plain bool is enough. Whether `ShowPdfAsync` completes when the viewer launches or when it closes depends on the platform implementation. Probably it is the former, so the guard mainly covers the launch window, which is exactly where double taps happen.

Concretely, suppose the loaded document has root path `R`. Under the present lines, tapping the guidelines button opens `R/pdfs/Guidelines.pdf`, built with the platform separator, and the label button opens `R/pdfs/Label_Samples.pdf`. Under the new lines both taps yield the same two paths and the same viewer call. The `Report_NoPdfViewerFound` alert still appears when the viewer returns false. `IsSampleProgramAvailable` reads true.

Now suppose the service returns a document whose root path is empty, or returns null. Today, once loading has finished, a tap does nothing. With the change, `IsSampleProgramAvailable` reads false, and a tap shows one alert carrying the translated unavailable text. If the same tap happens while `IsBusy` is still true, nothing happens, as before. A second tap during an in-flight `ShowPdfAsync` is dropped instead of launching another viewer.

The only other thing that has to change is the doc comment that promises "nothing happens" on a missing document. That statement becomes false, so I rewrite it to describe the alert. I also extend the class summary to mention the availability state the page can bind to. The existing test helper that shows the page and obtains this view model needs nothing new: the constructor and the public members it may use are unchanged.

Tests should pin down four things. First, after `LoadDataAsync` with a document whose root path is non-empty, `IsSampleProgramAvailable` is true and executing either command calls `ShowPdfAsync` once with `Path.Combine(root, "pdfs", name)`. Second, with a null document the flag is false, and executing a command calls `AlertAsync` with the unavailable text and never touches the viewer. Third, executing a command while `IsBusy` is true calls neither. Fourth, with a viewer whose task has not completed yet, a second execution does not call `ShowPdfAsync` again until the first one finishes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shows two PDFs from the pdfs folder under the root path of the latest sample program
-    /// document.
+    /// document. Exposes whether such a document is available, so the page can tell the user
+    /// when there is nothing to open yet.
     /// </summary>
     public class BrirefenSampleProgramViewModel : ViewModelBase
     {
@@ -37,6 +38,9 @@
         private string joinSampleProcessPdfText;
         private string labelForStatisticsSamplePdfText;
         private SamplePorgramm samplesProgrammDocument;
+        private bool isSampleProgramAvailable;
+        private string sampleProgramUnavailableText;
+        private bool isOpeningPdf;
 
         /// <summary>
         /// A new command instance is created on every read of this property.
@@ -55,6 +59,25 @@
         {
             get => labelForStatisticsSamplePdfText;
             private set => SetProperty(ref labelForStatisticsSamplePdfText, value);
+        }
+
+        /// <summary>
+        /// True when the latest sample program document has been loaded and has a non-empty
+        /// root path, so the PDFs below it can be opened.
+        /// </summary>
+        public bool IsSampleProgramAvailable
+        {
+            get => isSampleProgramAvailable;
+            private set => SetProperty(ref isSampleProgramAvailable, value);
+        }
+
+        /// <summary>
+        /// Localized text explaining that no sample program is available yet.
+        /// </summary>
+        public string SampleProgramUnavailableText
+        {
+            get => sampleProgramUnavailableText;
+            private set => SetProperty(ref sampleProgramUnavailableText, value);
         }
 
         public BrirefenSampleProgramViewModel(
@@ -98,15 +121,41 @@
         }
 
         /// <summary>
-        /// Nothing happens until a document with a non-empty root path has been loaded.
+        /// Opens the guidelines PDF. Without a document with a non-empty root path, the user
+        /// is told that no sample program is available.
         /// </summary>
         private async void ShowJoinSampleProcessPdf()
         {
-            var rootPath = samplesProgrammDocument?.RootPath;
-            // Example: root path R gives R/pdfs/Guidelines.pdf, joined with the platform
-            // separator.
-            var link = string.IsNullOrEmpty(rootPath) ? null : Path.Combine(rootPath, pdfFolder, showJoinSampleProcessPdfName);
-            if (!string.IsNullOrEmpty(link))
+            await ShowSamplePdfAsync(showJoinSampleProcessPdfName).ConfigureAwait(false);
+        }
+
+        private async void ShowLabelForStatisticsSamplePdf()
+        {
+            await ShowSamplePdfAsync(labelForStatisticsSamplePdfName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Taps are ignored while loading and while another PDF is still being opened.
+        /// </summary>
+        private async Task ShowSamplePdfAsync(string pdfName)
+        {
+            if (IsBusy || isOpeningPdf)
+            {
+                return;
+            }
+
+            var link = BuildPdfPath(pdfName);
+            if (string.IsNullOrEmpty(link))
+            {
+                await ThreadHelper.InvokeOnUiThread(async () =>
+                {
+                    await this.userDialogService.AlertAsync(SampleProgramUnavailableText).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+                return;
+            }
+
+            isOpeningPdf = true;
+            try
             {
                 // The viewer is opened on the UI thread. A false result shows the
                 // Report_NoPdfViewerFound alert instead.
@@ -118,22 +167,20 @@
                     }
                 }).ConfigureAwait(false);
             }
-        }
-
-        private async void ShowLabelForStatisticsSamplePdf()
+            finally
+            {
+                isOpeningPdf = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: root path R gives R/pdfs/Guidelines.pdf, joined with the platform
+        /// separator. Returns null when no document with a non-empty root path is loaded.
+        /// </summary>
+        private string BuildPdfPath(string pdfName)
         {
             var rootPath = samplesProgrammDocument?.RootPath;
-            var link = string.IsNullOrEmpty(rootPath) ? null : Path.Combine(rootPath, pdfFolder, labelForStatisticsSamplePdfName);
-            if (!string.IsNullOrEmpty(link))
-            {
-                await ThreadHelper.InvokeOnUiThread(async () =>
-                {
-                    if (!await this.pdfViewer.ShowPdfAsync(link).ConfigureAwait(false))
-                    {
-                        await this.userDialogService.AlertAsync(translationProvider.GetApplicationTranslation("Report_NoPdfViewerFound")).ConfigureAwait(false);
-                    }
-                }).ConfigureAwait(false);
-            }
+            return string.IsNullOrEmpty(rootPath) ? null : Path.Combine(rootPath, pdfFolder, pdfName);
         }
     
         private async Task LoadDocuments()
@@ -145,6 +192,7 @@
             // language passed as the second argument.
             var sampleProgramDocument = await documentService.GetLatestDocumentAsync<SamplePorgramm>(currentLanguage.OriginalText, defaultLanguage).ConfigureAwait(false);
             samplesProgrammDocument = sampleProgramDocument;
+            IsSampleProgramAvailable = !string.IsNullOrEmpty(sampleProgramDocument?.RootPath);
         }
     
 
@@ -152,6 +200,7 @@
         {
             JoinSampleProcessPdfText = translationProvider.GetApplicationTranslation("BrirefenSampleProgramPage_JoinSampleProcessPdfText");
             LabelForStatisticsSamplePdfText = translationProvider.GetApplicationTranslation("BrirefenSampleProgramPage_LabelForStatisticsSamplePdfText");
+            SampleProgramUnavailableText = translationProvider.GetApplicationTranslation("BrirefenSampleProgramPage_SampleProgramUnavailableText");
         }
     }
 }
